An editor's display settings (comment and formatting-symbol visibility, comment content margin, comment pane minimum width, enforced permission range brush, spell-checking switch and caret colour) can only be read and written one at a time. Code that changes them for a while, or shows another editor the same way, must save and restore each by hand, and easily misses one. We want to remember all seven together and put them back later, on the same editor or another. Restoring should update the layout once, or do nothing if nothing differs. Existing implementers and callers must keep compiling unchanged.

IDocumentEditorPresenterContainer exposes what presenters draw with as independent settable properties: ShowComments, ShowFormattingSymbols, CommentTemplateContentMargin, EnforcedPermissionRangeBrush, CommentPaneMinWidth, IsSpellCheckingEnabled and CaretColor. Each is fine alone, but nothing says that they belong together, and nothing lets a caller handle them together. They sit between members of a different nature, such as IsSelectionEnabled and the SpellChecker service, so even working out the right set means reading the whole interface and guessing.

The cost falls on any code that wants a temporary look, for instance a clean view without comments or symbols, followed by a return to what the user had. That code needs seven locals, seven reads and seven assignments, plus a layout update at the end. Forgetting one fails quietly: the editor comes back with the wrong caret colour or a comment pane of the wrong width, and nothing throws. The same work comes up when a second editor should look like the first.

The interface itself is the tempting place for a pair of capture and restore members, but I don't want to go there. RadRichTextBox implements this interface, so every new abstract member would have to be written there and in any other implementer. Default bodies in an interface would avoid that, but they depend on a language version and runtime that I would have to confirm first, and this feature doesn't justify that dependency.

Pulling the seven properties out into a smaller base interface also looks neat, and it is riskier than it looks. RadRichTextBox implements several members explicitly by qualified name, such as IDocumentEditorPresenterContainer.UpdateCurrentVisiblePage. An explicit implementation has to name the interface that declares the member, so moving a property that happens to be implemented that way would stop it compiling. Leaving every declaration where it is removes the question.

So I settle on a separate sealed class, DocumentEditorDisplayState, next to the interface. Its constructor takes a container and copies the seven values, and ApplyTo writes them to a container. It relies only on members that are already public on the interface, so it works with any implementer without that implementer knowing about it. The captured values have private setters, because a remembered state that can be altered afterwards is no longer a reliable way back.

Membership needs a clear rule. I include what shapes the drawn result, which covers IsSpellCheckingEnabled because it probably governs the marks drawn under misspelled words. I leave out the document, the active editor, the selected note and comment, and the switches for editing and selection. Those describe what the user is doing, and putting back an old selection or read-only flag along with a caret colour would be a surprise. The spell checker and the ignored words are services, so they stay out too.

Take a container with ShowComments true, ShowFormattingSymbols false and CommentPaneMinWidth 200. A caller turns comments off and sets the width to 0. Today, getting back takes a saved copy of both values, and if only ShowComments was saved, the comments return while the width stays 0. With the new class the caller captures first, makes both changes and calls ApplyTo. The comparison fails on ShowComments, all seven values are assigned, the width is 200 again, and UpdateEditorLayout is called once.

If the caller calls ApplyTo again straight away, and the setters have stored what they were given, every comparison holds and the method returns before touching a setter or the layout. That matters because a finally block will often restore a state that never actually changed, and a synchronous layout of a long document is probably not cheap. When something does differ I assign all seven instead of tracking each one. The code stays short, and setting a property to the value it already holds should be harmless, though the setters in RadRichTextBox are worth a look on that point.

The comparisons need a little care. For the width I use Equals and not the equality operator, because a NaN width would never compare equal to itself with the operator and would force a layout every time. For the margin and the caret colour I go through object.Equals, which needs no overloaded operator on those types and copes with null if either turns out to be a reference type. The brush is compared by reference, so two separate brushes of the same colour count as different, which costs at most one extra layout.

The brush also raises a question of ownership. EnforcedPermissionRangeBrush is a System.Drawing brush, and the state holds the same instance without cloning it. A clone would need disposing, which would make a simple value holder disposable as well. The consequence is that a caller must not dispose the brush while a captured state may still be applied, and I state that in the class comment so that nobody has to discover it.

ApplyTo takes an optional async flag, false by default, and passes it on to UpdateEditorLayout, so restoring behaves like a plain layout request unless the caller asks otherwise. I considered a disposable scope that restores on leaving a using block. It would cover the temporary case but not the case of giving a second editor the same look, and a try/finally around ApplyTo is just as clear. In the interface, I give each of the seven properties a comment saying that it belongs to the display state, so whoever adds a similar setting later sees that there is a set to extend.

A test with a simple fake container can pin this down. It should capture, change each of the seven properties in turn, apply, and check that the value is back and that exactly one layout update arrived with the async value that was passed. It should also check that applying to a matching container sets nothing and requests no layout, that a NaN width counts as matching, that a state from one container can be applied to another, and that IsSelectionEnabled is left alone. What RadRichTextBox does when comments are hidden while one is being edited still has to be checked separately, since the state deliberately leaves the active editor as it is.

@@ -3,7 +3,8 @@
  * and proofing settings a presenter draws with, and the active IDocumentEditor that edits go
  * through. It also exposes the current editing context and style, and requests for layout updates,
  * scrolling and selection markers. ProtectionStateChanged lets listeners react to protection
- * changes.
+ * changes. DocumentEditorDisplayState captures the display settings of such a container together, so
+ * that they can be applied again later.
  */
 using System;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -42,23 +43,31 @@
 
         Comment SelectedComment { get; set; }
 
+        /// <summary>Whether comments are shown; part of <see cref="DocumentEditorDisplayState"/>.</summary>
         bool ShowComments { get; set; }
 
+        /// <summary>Whether formatting symbols are shown; part of <see cref="DocumentEditorDisplayState"/>.</summary>
         bool ShowFormattingSymbols { get; set; }
 
         bool IsSelectionEnabled { get; set; }
 
+        /// <summary>Part of <see cref="DocumentEditorDisplayState"/>.</summary>
         Thickness CommentTemplateContentMargin { get; set; }
 
         /// <summary>
         /// A System.Drawing brush, unlike the Color-typed CaretColor.
+        /// Part of <see cref="DocumentEditorDisplayState"/>, which keeps the same instance.
         /// </summary>
         System.Drawing.Brush EnforcedPermissionRangeBrush { get; set; }
 
+        /// <summary>Part of <see cref="DocumentEditorDisplayState"/>.</summary>
         double CommentPaneMinWidth { get; set; }
 
         ISpellChecker SpellChecker { get; set; }
 
+        /// <summary>
+        /// Part of <see cref="DocumentEditorDisplayState"/>, unlike SpellChecker and IgnoredWords.
+        /// </summary>
         bool IsSpellCheckingEnabled { get; set; }
 
         IIgnoredWordDictionary IgnoredWords { get; set; }
@@ -72,6 +81,7 @@
 
         StyleDefinition CurrentEditingStyle { get; }
 
+        /// <summary>Part of <see cref="DocumentEditorDisplayState"/>.</summary>
         Color CaretColor { get; set; }
 
         /// <summary>
@@ -113,4 +123,69 @@
 
         void UpdateCurrentEditingStyle();
     }
+
+    /// <summary>
+    /// The display settings of an editor at one moment, to be applied later to the same or another editor.
+    /// The document, the active editor, the selection and the editing switches are not part of it.
+    /// The brush is not cloned, so it must not be disposed while the state may still be applied.
+    /// </summary>
+    public sealed class DocumentEditorDisplayState
+    {
+        public DocumentEditorDisplayState(IDocumentEditorPresenterContainer container)
+        {
+            this.ShowComments = container.ShowComments;
+            this.ShowFormattingSymbols = container.ShowFormattingSymbols;
+            this.CommentTemplateContentMargin = container.CommentTemplateContentMargin;
+            this.EnforcedPermissionRangeBrush = container.EnforcedPermissionRangeBrush;
+            this.CommentPaneMinWidth = container.CommentPaneMinWidth;
+            this.IsSpellCheckingEnabled = container.IsSpellCheckingEnabled;
+            this.CaretColor = container.CaretColor;
+        }
+
+        public bool ShowComments { get; private set; }
+
+        public bool ShowFormattingSymbols { get; private set; }
+
+        public Thickness CommentTemplateContentMargin { get; private set; }
+
+        public System.Drawing.Brush EnforcedPermissionRangeBrush { get; private set; }
+
+        public double CommentPaneMinWidth { get; private set; }
+
+        public bool IsSpellCheckingEnabled { get; private set; }
+
+        public Color CaretColor { get; private set; }
+
+        /// <summary>
+        /// Assigns the captured settings and then updates the layout once. Does nothing when the container
+        /// already has all of them.
+        /// </summary>
+        public void ApplyTo(IDocumentEditorPresenterContainer container, bool async = false)
+        {
+            if (this.Matches(container))
+            {
+                return;
+            }
+
+            container.ShowComments = this.ShowComments;
+            container.ShowFormattingSymbols = this.ShowFormattingSymbols;
+            container.CommentTemplateContentMargin = this.CommentTemplateContentMargin;
+            container.EnforcedPermissionRangeBrush = this.EnforcedPermissionRangeBrush;
+            container.CommentPaneMinWidth = this.CommentPaneMinWidth;
+            container.IsSpellCheckingEnabled = this.IsSpellCheckingEnabled;
+            container.CaretColor = this.CaretColor;
+            container.UpdateEditorLayout(async);
+        }
+
+        private bool Matches(IDocumentEditorPresenterContainer container)
+        {
+            return container.ShowComments == this.ShowComments
+                && container.ShowFormattingSymbols == this.ShowFormattingSymbols
+                && object.Equals(container.CommentTemplateContentMargin, this.CommentTemplateContentMargin)
+                && container.EnforcedPermissionRangeBrush == this.EnforcedPermissionRangeBrush
+                && container.CommentPaneMinWidth.Equals(this.CommentPaneMinWidth)
+                && container.IsSpellCheckingEnabled == this.IsSpellCheckingEnabled
+                && object.Equals(container.CaretColor, this.CaretColor);
+        }
+    }
 }
